An action building does not tell anyone when one of its own actions ends. The base completion and cancellation handlers work out whether a task belongs to this building and then discard that answer. Quick completion is also not tied to the building: it quick-completes whatever the gladiator is currently running, even a task started elsewhere or a production task, and it breaks if the manager no longer holds that task.

The building should notify listeners, wired in the inspector or in code, when one of its actions completes or is cancelled. Quick completion should act only on the building's own actions, and callers should be able to ask beforehand whether it would.

Both base handlers, HandleOnTaskCancel and HandleOnTaskComplete, run the same filter. A task of type PRODUCTION or INVALID returns early, and so does a task whose GetSource() is not this building. Past those checks the method body simply ends. The early returns only leave the base method, so they decide nothing. Infirmary overrides HandleOnTaskComplete, calls the base first and then carries on with its own logic whether or not the base returned early. The question "is this one of my actions?" is answered and then thrown away. No listener outside the subclass can react to an action in this building finishing.

QuickCompleteAction has a related gap. It checks for a TaskManager instance, a non-null gladiator and a non-null current task. It then fetches the task by the gladiator's current task id and sets it to QUICK_COMPLETED. It never asks whether that task belongs to this building. Suppose a gladiator is healing in one infirmary with a task of source A, and someone calls QuickCompleteAction on building B. Today the healing task in A is quick-completed. A PRODUCTION task would be quick-completed too. If GetTask does not find the id, which is probably a null return, the chained ChangeStatus call throws.

The fix starts with a single ownership predicate, IsOwnActionTask. It returns false for PRODUCTION and INVALID tasks, and otherwise returns whether GetSource() is this building. It is the same rule the handlers already spell out, now stated once so it has a result. I considered having the handlers return a bool so subclasses could test it. That would change the signature of two protected virtual methods, one of which Infirmary already overrides, which breaks the subclass. A separate protected helper leaves both handler signatures as they are, and subclasses can call it if they want the answer.

With that predicate, each handler becomes "if it is not mine, return; otherwise raise the matching event". The building exposes two events, one for completion and one for cancellation. Each carries the Task<TaskTypes>, because the task is all the handlers receive. I do not know of a way to get from a task back to its CityFighter using only what this class calls. UnityEngine.Events is already imported and this is a MonoBehaviour-based building, so a serializable UnityEvent subclass is the natural shape. Designers can wire UI refreshes in the inspector, and code can call AddListener through read-only properties. The events are declared as serialized protected fields with field initialisers, next to the task property fields. The public getters sit just after the taskProperty property.

I chose UnityEvent over plain C# events for two reasons. The file already imports UnityEngine.Events, and the event has to be reachable from the inspector to be useful to designers. A generic UnityEvent<T> cannot be serialized by Unity unless it is a concrete subclass. So I add a small nested ActionTaskEvent class marked System.Serializable, next to the existing nested ActionError. The parameter type is not one Unity can show for dynamic binding in the inspector. Listeners wired there can still call parameterless or static-argument methods, and code listeners get the full task.

I keep a null check on each event before Invoke. The field initialiser and Unity's deserialisation should always leave an instance. A building created oddly, for example through AddComponent and reflection, could still leave it null, and that check is cheap. I do not add a null check on _task inside the predicate. Today a null task reaching either handler throws on _task.type. Keeping that unchanged means handler behaviour differs from today only in what happens after the ownership test passes.

Infirmary calls base.HandleOnTaskComplete before doing its own work. So the completion event fires before Infirmary has updated its own state for that task. Listeners that read building state straight away would see it just before the subclass reacts. I accept that ordering: it matches the only place the base can hook in without changing the override contract. I will document the event as raised from the base handler so subclass authors know where it sits. A subclass that wants the event after its own work can still invoke its own logic first and call the base last.

For quick completion, I split the lookup into a protected GetQuickCompletableTask. It returns null when any of these is true: there is no manager, the gladiator is null, it has no current task, the manager no longer holds that id, or the held task is not one of this building's actions. Otherwise it returns the manager's own task. QuickCompleteAction then becomes "get it, and if non-null set it to QUICK_COMPLETED with the same true flag as today". A new public CanQuickCompleteAction returns whether that lookup finds something. UI can then decide to show or hide a quick-complete button using exactly the rule the action will apply.

I considered changing QuickCompleteAction to return bool instead of adding CanQuickCompleteAction. Existing statement calls would still compile. But any place that uses the method as a UnityAction<CityFighter> method group, which is plausible for a button callback, would stop matching. Keeping void and adding a separate query is the compatible route. GetTask is probably typed as returning Task<TaskTypes>, since ChangeStatus is called on its result and the handlers use that type. That still has to be checked when building.

Here is how the examples come out under the new lines. The healing task with source A, quick-completed through building B, now fails IsOwnActionTask, so nothing happens and CanQuickCompleteAction on B returns false. The same call on A succeeds exactly as before. A gladiator whose current task id is no longer in the manager now gets a quiet no-op instead of an exception. A gladiator running a PRODUCTION task cannot be quick-completed through an action building at all. For the events: a HEALING task with source A that completes fires A's completion event once. When B's handler sees the same task, it returns without raising anything. A PRODUCTION task from A raises nothing in A.

Quick completion probably reports back through OnTaskComplete, since the status is changed on the manager's own task with the notify flag set. If so, quick-completed actions also fire the completion event, with no special handling needed. That still has to be confirmed against the manager. Either way, the building does not raise the event itself from QuickCompleteAction, so it cannot fire twice.

The comments must change with the behaviour. The file header says the class quick-completes a gladiator's current task. It now does so only for its own actions and also raises the two events. The summary on the handlers says they "only filter", which is no longer true. The comment inside QuickCompleteAction about fetching the manager's own task by id still holds, and it moves to the lookup helper's reasoning.

Tests should pin down several cases. Quick completion through a building that is not the task's source leaves the task status unchanged, and CanQuickCompleteAction returns false there. A missing manager task produces no exception. A PRODUCTION or INVALID task never raises either event. An owned completion raises the completion event exactly once and the cancellation event never, and the mirror holds for cancellation. For Infirmary, a test should check that its completion override still runs after the base call: listener invocation must not stop the subclass's processing.

@@ -1,8 +1,9 @@
 /*
  * Runs timed actions on a gladiator through the shared TaskManager. Subclasses supply capacity,
  * start and validity logic, while this class listens for task completion and cancellation while
- * enabled, quick-completes a gladiator's current task, counts the active tasks it started and
- * reads its time bonus.
+ * enabled, raises its own events when one of its actions completes or is cancelled,
+ * quick-completes a gladiator's current task when this building started it, counts the active
+ * tasks it started and reads its time bonus.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
 	protected FENLAREXTaskProperty		taskPropertyDefault;
 	[SerializeField]
 	protected FENLAREXTaskProperty		taskPropertyTestB;
+	[SerializeField]
+	protected ActionTaskEvent			onActionCompleted = new ActionTaskEvent();
+	[SerializeField]
+	protected ActionTaskEvent			onActionCancelled = new ActionTaskEvent();
 
 	/// <summary>
 	/// Chosen on each read: with a remote settings controller, the helper picks between the default
@@ -37,6 +42,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Raised from the base completion handler when an action started by this building completes.
+	/// Subclasses that call the base handler first raise it before their own handling.
+	/// </summary>
+	public ActionTaskEvent OnActionCompleted
+	{
+		get { return onActionCompleted; }
+	}
+
+	/// <summary>
+	/// Raised from the base cancellation handler when an action started by this building is cancelled.
+	/// </summary>
+	public ActionTaskEvent OnActionCancelled
+	{
+		get { return onActionCancelled; }
+	}
+
 	/**
 	 * Returns the number of gladiators that can be healed at once for current building level.
 	 */
@@ -82,43 +104,88 @@
 
 
     /// <summary>
-    /// The base handlers only filter out production tasks, invalid tasks and tasks from other
-    /// sources.
-    /// </summary>
-    protected virtual void HandleOnTaskCancel(Task<TaskTypes> _task)
+    /// True when the task is an action started by this building: production and invalid tasks
+    /// never count, and the task's source must be this building.
+    /// </summary>
+    protected bool IsOwnActionTask(Task<TaskTypes> _task)
     {
 		if(_task.type == TaskTypes.PRODUCTION
 		|| _task.type == TaskTypes.INVALID)
+			return false;
+
+		return _task.GetSource() == this;
+	}
+
+    /// <summary>
+    /// The base handlers ignore production tasks, invalid tasks and tasks from other sources, and
+    /// raise OnActionCancelled or OnActionCompleted for this building's own actions.
+    /// </summary>
+    protected virtual void HandleOnTaskCancel(Task<TaskTypes> _task)
+    {
+		if(!IsOwnActionTask(_task))
 			return;
 
-		if(_task.GetSource() != this)
+		if(onActionCancelled != null)
+			onActionCancelled.Invoke(_task);
+	}
+
+    protected virtual void HandleOnTaskComplete(Task<TaskTypes> _task)
+    {
+		if(!IsOwnActionTask(_task))
 			return;
-	}
-
-    protected virtual void HandleOnTaskComplete(Task<TaskTypes> _task)
-    {
-		if(_task.type == TaskTypes.PRODUCTION
-		|| _task.type == TaskTypes.INVALID)
+
+		if(onActionCompleted != null)
+			onActionCompleted.Invoke(_task);
+	}
+
+	/// <summary>
+	/// Quick-completes the gladiator's current task, but only when it is an action this building
+	/// started and the TaskManager still holds it; anything else is left untouched.
+	/// </summary>
+	public void	QuickCompleteAction(CityFighter _gladiator)
+	{
+		Task<TaskTypes> _task = GetQuickCompletableTask(_gladiator);
+
+		if(_task == null)
 			return;
 
-		if(_task.GetSource() != this)
-			return;
-	}
-
-	public void	QuickCompleteAction(CityFighter _gladiator)
+		_task.ChangeStatus(Status.QUICK_COMPLETED, true);
+	}
+
+	/// <summary>
+	/// True when QuickCompleteAction would quick-complete the gladiator's current task here.
+	/// </summary>
+	public bool CanQuickCompleteAction(CityFighter _gladiator)
+	{
+		return GetQuickCompletableTask(_gladiator) != null;
+	}
+
+	/// <summary>
+	/// Returns the manager's own task for the gladiator's current task when it is an action of this
+	/// building, or null otherwise.
+	/// </summary>
+	protected Task<TaskTypes> GetQuickCompletableTask(CityFighter _gladiator)
 	{
 		if(TaskManager<TaskTypes>.Instance == null)
-			return;
+			return null;
 
 		if(_gladiator == null)
-			return;
+			return null;
 
 		if(_gladiator.GetCurrentTask() == null)
-			return;		
-		
+			return null;
+
 		// The task is fetched from the manager by the gladiator's task id, so the status change is
 		// made on the manager's own task.
-		TaskManager<TaskTypes>.Instance.GetTask(_gladiator.GetCurrentTask().GetId()).ChangeStatus(Status.QUICK_COMPLETED, true);	
+		Task<TaskTypes> _task = TaskManager<TaskTypes>.Instance.GetTask(_gladiator.GetCurrentTask().GetId());
+
+		if(_task == null)
+			return null;
+
+		if(!IsOwnActionTask(_task))
+			return null;
+
+		return _task;
 	}
 
 	public int GetActiveActionsInThisBuilding(TaskTypes _taskType)
@@ -145,6 +212,14 @@
 
 		return _result;
 	}
+    /// <summary>
+    /// Event carrying the task of an action of this building that completed or was cancelled.
+    /// </summary>
+    [System.Serializable]
+    public class ActionTaskEvent : UnityEvent<Task<TaskTypes>>
+	{
+	}
+
     /// <summary>
     /// Result of CanDoAction: whether the action may start, plus an error message and key.
     /// </summary>
